The rule that the field width must exceed the number of decimal places by at least two is written out twice in the numeric increment/decrement properties, once for each property it ties together. Each copy has its own pair of unsigned comparisons, and one needs a comment to explain why both are required. The read-only handling of DecPtPos is also more nested than its single exception warrants. Please have the rule stated once, in a form that is easy to read, and simplify the DecPtPos handling. Accepted values, exceptions, their order and the grid's behaviour must stay the same.

The setters for DecPtPos and FieldWidth enforce one relation from two sides. Each first asks whether UpdateRuntime is set and m_DataType is Hex, then compares the incoming value with the other stored field, and throws DecimalPointPositionMustBe2LessThanFieldWidth if the gap is under two. The conditions are mirror images: one reads m_FieldWidth - value, the other value - m_DecPtPos. Anyone adjusting the margin or the condition on the data type has to change both and get the mirroring right, and a slip would let the grid accept a pair through one property that it refuses through the other.

The comparison itself is harder to read than the rule. The operands are uint, so a subtraction that should go negative wraps to a large number, and a second comparison is there to catch that. The DecPtPos setter explains this in a comment, while the FieldWidth setter only says that its conditions are the same. I want one private method that takes the decimal places and the width, holds both gating conditions, and throws the existing message. Each setter then passes its incoming value together with the stored counterpart.

Inside that method I can do the subtraction as long. Any difference between two uint values fits in a long, so a negative result stays negative and a single test against two covers both old comparisons. The tempting alternative, fieldWidth < decPtPos + 2, is shorter but not equivalent at the top of the range: with decPtPos at 4294967295 the uint addition wraps to 1, a width of 6 passes, and the value goes on to ValidateWholeNumber instead of being refused by the cross-check first. Widening avoids that without an extra condition.

Take a width of 6 and an incoming DecPtPos of 9, with Hex and UpdateRuntime set. Today 6 - 9 wraps to 4294967293, which is not below 2, so the first comparison lets it through and 6 < 9 rejects it. With the long subtraction the difference is -3, which is below 2, and the same exception follows. For 5 places the difference is 1 and both forms reject; for 4 it is 2 and both accept. From the width side, with 3 places stored, a width of 4 gives 1 and fails while 5 gives 2 and passes, again in both forms.

Order matters as well. The cross-check runs before ValidateWholeNumber in both setters, so a value that breaks both rules gets the cross-check message. I keep the call exactly where the inline block stands, ahead of the 0 to 7 check for decimal places and the 1 to 12 check for the width. When UpdateRuntime is false or the type is not Hex, the method does nothing and the setter moves on to its range check, as it does now. I would not fold the range checks into the shared method, because their limits belong to each property separately.

CheckPropertiesDependency has a smaller version of the same awkwardness. It tests the property name, then the data type inside that, and so has two branches that add the descriptor untouched. Only one combination needs anything else: DecPtPos while the type is not Hex. Joining the two tests leaves one branch for the read-only wrapper and the existing else for everything else. Each descriptor is still added once, in the order of the loop, so the resulting collection keeps its contents and sequence.

The main risk is that the shared method takes two uint arguments, so swapping them would compile quietly. I name the parameters after the properties and keep the decimal places first, as in the method name. Nothing public changes: the property names, types and attributes stay as they are. The screen editor package refers to this class through typeof, which a private method does not affect.

A test should pin down the boundary from both properties: a gap of two accepted, a gap of one refused, and more places than width refused with the cross-check message. It should include a very large DecPtPos to guard against wrapping, and the same pairs with a type other than Hex, where only the range checks should apply. For the descriptors, it should check that DecPtPos is read-only exactly when the type is not Hex and that the order is unchanged. Setting UpdateRuntime in a test probably depends on the base class, so how to arrange that still has to be checked.

@@ -135,18 +135,7 @@
             }
             set
             {
-                // The cross-check with FieldWidth runs only for Hex and only when UpdateRuntime is
-                // set.
-                if(UpdateRuntime && m_DataType == EnumDEDataType.Hex)
-                {
-                    // Both comparisons are needed with uint: with width 6 and value 9, 6 - 9 wraps
-                    // to a large value in the default unchecked context and slips past the first
-                    // test, so 6 < 9 rejects it. With width 6, 4 places pass and 5 fail.
-                    if (m_FieldWidth - value < 2 || m_FieldWidth < value)
-                    {
-                        throw new Exception(PVcPanelDeviceLibStrRes.DecimalPointPositionMustBe2LessThanFieldWidth);
-                    }
-                }
+                CheckDecPtPosFitsFieldWidth(value, m_FieldWidth);
 
                 // After the cross-check, values outside 0 to 7 are checked by ValidateWholeNumber.
                 ValidateWholeNumber<uint>(0, 7, value);
@@ -169,15 +158,8 @@
             }
             set
             {
-                // Same conditions as the DecPtPos check, seen from the width side.
-                if (UpdateRuntime && m_DataType == EnumDEDataType.Hex)
-                {
-                    // Example with DecPtPos 3: width 4 fails (4 - 3 = 1), width 5 passes.
-                    if (value - m_DecPtPos < 2 || value < m_DecPtPos)
-                    {
-                        throw new Exception(PVcPanelDeviceLibStrRes.DecimalPointPositionMustBe2LessThanFieldWidth);
-                    }
-                }
+                CheckDecPtPosFitsFieldWidth(m_DecPtPos, value);
+
                 // The width range is 1 to 12.
                 ValidateWholeNumber<uint>(1, 12, value);
 
@@ -323,6 +305,20 @@
         }
 
         /// <summary>
+        /// With DataType Hex and UpdateRuntime set, throws unless the field width exceeds the
+        /// number of decimal places by at least two.
+        /// </summary>
+        private void CheckDecPtPosFitsFieldWidth(uint decPtPos, uint fieldWidth)
+        {
+            // Subtracting as long keeps the difference negative instead of wrapping when there are
+            // more places than the width. With width 6, 4 places pass and 5 fail.
+            if (UpdateRuntime && m_DataType == EnumDEDataType.Hex && (long)fieldWidth - decPtPos < 2)
+            {
+                throw new Exception(PVcPanelDeviceLibStrRes.DecimalPointPositionMustBe2LessThanFieldWidth);
+            }
+        }
+
+        /// <summary>
         /// Copies the descriptors in order and wraps only DecPtPos in a read-only descriptor when
         /// DataType is not Hex.
         /// </summary>
@@ -331,16 +327,9 @@
             List<PropertyDescriptor> newProperties = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor property in properties)
             {
-                if (property.Name == "DecPtPos")
-                {
-                    if (m_DataType == EnumDEDataType.Hex)
-                    {
-                        newProperties.Add(property);
-                    }
-                    else
-                    {
-                        newProperties.Add(new ReadOnlyPropertyDescriptor(property));
-                    }
+                if (property.Name == "DecPtPos" && m_DataType != EnumDEDataType.Hex)
+                {
+                    newProperties.Add(new ReadOnlyPropertyDescriptor(property));
                 }
                 else
                 {
